Saving users and groups treats every already stored entry as edited. Even if only one user was renamed, each stored user and group is written to the database again, and a change message goes out for each of them. Listeners therefore cannot tell a real edit from an untouched entry, and they react to changes that never happened. A stored user or group should be written and announced only when one of its saved values, including the user's group, differs from its database row. Inserts, deletions and real edits should keep working as they do now.

The header comment states the present rule plainly: entries with a DbId of -1 are inserted, "the others are updated", and the matching message is sent after each commit. Nothing in that rule asks whether an entry differs from its row. The update path for groups loads the row with First and goes straight on to assign the flags and the name. The path for users does the same with its fields, then loads a group, sets ParentGroup and calls db.Users.Update.

That makes the change messages inaccurate. DbUserGroupChangedMessage and DbUserChangedMessage carry "changed" in their names, yet each save produces one for every stored entry in the lists. With twenty stored users and one renamed, twenty user messages go out and nineteen of them describe nothing. Whatever listens probably reloads data or refreshes something per message, so the noise has a cost beyond the redundant writes.

The right moment to decide is just after the row is loaded, because only then are both sides at hand: the entity as the database holds it now and the bindable model as the user left it. If the two agree, I leave the iteration with continue. The context sits in a using statement, so it is still disposed, and since the message follows the commit, it is skipped along with the write. If they disagree, the existing assignments run exactly as before.

Comparing against the row rather than against a snapshot taken when the lists were loaded is deliberate. If another client changed the name in the meantime, the bindable model still holds the old name, the comparison finds a difference, and the save writes the model's value over the row. That is also today's result, so the last save keeps winning. A dirty flag on the bindable models would miss this case, and it would spread the fix into types that have no other reason to change.

I also consider letting Entity Framework decide, by dropping the explicit Update call and relying on change tracking. That is weaker here. Privileges is a collection, and how the tracker compares it depends on how the property is mapped, which I would have to check. A reference comparison would report a change whenever a fresh list is assigned. Comparing the values explicitly gives a clear answer without depending on the mapping, and Update stays in place for the entries that do differ.

For groups the comparison covers IsAdminUserGroup, IsDefaultUserGroup, Name and Privileges. The privileges are compared with SequenceEqual, so the same privileges in a different order count as a change. That errs on the side of writing, which is the harmless direction. A row whose privileges come back as null has to count as changed too, because SequenceEqual would throw on a null source where a plain overwrite would not.

For users the scalar fields are simple, but the group needs care. ParentGroupId refers to the bindable group's Id, not to a database key, so comparing it directly with the stored group's Id would mix two kinds of number. The lookup that turns it into userGroupId therefore has to happen before the comparison instead of just before the group is loaded. The stored side comes from ParentGroup, which is already loaded through Include. I read its Id with a null-conditional access, so a user without a group simply compares as different.

Moving that lookup up keeps an existing behaviour that matters: a user whose ParentGroupId matches no group in the list still makes First throw, even if all its other fields are equal. Had I compared the scalar fields and returned first, such a user could slip through silently. Loading the group row itself can wait until after the check, because an unchanged user already has that group attached.

Take a stored user with DbId 5, UserName "op1" and ParentGroupId 7, where the bindable group with Id 7 has DbId 2, and the row holds the same values with ParentGroup.Id 2. Today every field is assigned its own value, group 2 is loaded and set again, and Update is called. With the check, userGroupId is 2, the stored group's Id is 2, all the fields match, and the loop moves on without a write or a message.

Now point the same user at the bindable group with Id 8 and DbId 3, and leave the rest alone. The lookup gives 3, the stored Id is 2, and the comparison reports a difference. The code then loads group 3, sets it as ParentGroup and updates the user, as it does today. Renaming "op1" to "op2" takes the same route through the UserName comparison.

One effect is visible to listeners. A user whose group gains a privilege, but whose own values stay put, no longer causes a user message; only the group's message goes out. That is correct by the meaning of the messages, but any subscriber that waits for a user message to refresh privileges has to be checked. The same goes for code that expects at least one message after every save. The header comment also has to change, since "the others are updated" stops being true.

A test should save an unmodified set of stored groups and users and expect no messages at all. It should then change one field at a time, including a group move and a changed privilege list, and expect exactly one message for the touched entry. Two more cases are worth pinning down: a stored user without a group gets written once a group is assigned, and a user whose ParentGroupId matches nothing still throws even when its other fields are equal.

@@ -1,10 +1,11 @@
 /*
  * Writes the edited in-memory user groups and users back to the database. Entries whose DbId is -1
- * are inserted and get the generated id written back; the others are updated, and database rows
- * missing from the lists are deleted. Each row is handled in its own short-lived context with its
- * own SaveChanges, and the matching DbUserGroupChangedMessage or DbUserChangedMessage is sent
- * after each commit. A user is linked to a group by matching its ParentGroupId against the
- * bindable group's Id, then taking that group's DbId.
+ * are inserted and get the generated id written back; the others are compared with their row and
+ * updated only if a value differs, and database rows missing from the lists are deleted. Each row
+ * is handled in its own short-lived context with its own SaveChanges, and the matching
+ * DbUserGroupChangedMessage or DbUserChangedMessage is sent after each commit. An entry that
+ * equals its row causes neither a write nor a message. A user is linked to a group by matching its
+ * ParentGroupId against the bindable group's Id, then taking that group's DbId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,14 @@
                   // First throws if the row was removed elsewhere; the catch logs the exception
                   // and rethrows it.
                   var existingGroup = db.UserGroups.First(x => x.Id == currentExistingGroup.DbId);
+
+                  // An unchanged group is neither written nor announced; the context is still
+                  // disposed.
+                  if (!IsUserGroupChanged(existingGroup, currentExistingGroup))
+                  {
+                     continue;
+                  }
+
                   existingGroup.IsAdminUserGroup = currentExistingGroup.IsAdminUserGroup;
                   existingGroup.IsDefaultUserGroup = currentExistingGroup.IsDefaultUserGroup;
                   existingGroup.Name = currentExistingGroup.Name;
@@ -117,6 +126,24 @@
       }
 
       /// <summary>
+      /// Tells whether saving the bindable group would alter its database row.
+      /// </summary>
+      private static bool IsUserGroupChanged(Db.Models.UserGroupModel storedGroup,
+         BindableUserGroupModel editedGroup)
+      {
+         if (storedGroup.IsAdminUserGroup != editedGroup.IsAdminUserGroup
+            || storedGroup.IsDefaultUserGroup != editedGroup.IsDefaultUserGroup
+            || storedGroup.Name != editedGroup.Name)
+         {
+            return true;
+         }
+
+         // A different order counts as a change, and so does a row without a privilege list.
+         return storedGroup.Privileges == null
+            || !storedGroup.Privileges.SequenceEqual(editedGroup.Privileges);
+      }
+
+      /// <summary>
       /// Runs after the users are saved, so a removed group no longer holds users when it is deleted.
       /// </summary>
       private void DeleteRemovedUserGroups(BindingListEx<BindableUserGroupModel> userGroups)
@@ -149,6 +176,23 @@
                   UserGroupChangeType.Deleted));
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether saving the bindable user would alter its database row. The group is passed as
+      /// a database id, because the user's ParentGroupId refers to the bindable group's Id.
+      /// </summary>
+      private static bool IsUserChanged(Db.Models.UserModel storedUser, BindableUserModel editedUser,
+         int editedUserGroupId)
+      {
+         // A stored user without a group always differs, since null never equals an id.
+         return storedUser.UserName != editedUser.UserName
+            || storedUser.UserType != editedUser.UserType
+            || storedUser.HashedPassword != editedUser.HashedPassword
+            || storedUser.IsUsingSingleSignOn != editedUser.IsUsingSingleSignOn
+            || storedUser.IsAdminUser != editedUser.IsAdminUser
+            || storedUser.SingleSignOnName != editedUser.SingleSignOnName
+            || storedUser.ParentGroup?.Id != editedUserGroupId;
       }
 
       private void SaveUsers(BindingListEx<BindableUserGroupModel> userGroups,
@@ -199,6 +243,17 @@
                   var existingUser = db.Users
                      .Include(x => x.ParentGroup)
                      .First(x => x.Id == currentExistingUser.DbId);
+                  // ParentGroupId refers to the bindable group's Id, not its database key. First
+                  // throws if no group in the list matches, even for an otherwise unchanged user.
+                  var userGroupId = userGroups.First(x => x.Id == currentExistingUser.ParentGroupId).DbId;
+
+                  // An unchanged user is neither written nor announced; the context is still
+                  // disposed.
+                  if (!IsUserChanged(existingUser, currentExistingUser, userGroupId))
+                  {
+                     continue;
+                  }
+
                   existingUser.UserName = currentExistingUser.UserName;
                   existingUser.UserType = currentExistingUser.UserType;
                   // The stored hash is copied as is; no hashing happens here.
@@ -206,9 +261,6 @@
                   existingUser.IsUsingSingleSignOn = currentExistingUser.IsUsingSingleSignOn;
                   existingUser.IsAdminUser = currentExistingUser.IsAdminUser;
                   existingUser.SingleSignOnName = currentExistingUser.SingleSignOnName;
-                  // ParentGroupId refers to the bindable group's Id, not its database key. First
-                  // throws if no group in the list matches.
-                  var userGroupId = userGroups.First(x => x.Id == currentExistingUser.ParentGroupId).DbId;
                   // The group is loaded through the same context that saves the user.
                   var userGroup = db.UserGroups.First(x => x.Id == userGroupId);
                   existingUser.ParentGroup = userGroup;
